The layout preview always renders the same five grid columns and the same seven form fields. A wizard user can change which actions appear, but cannot see how a design looks with fewer columns, or without the long comments field.

Let a caller choose what is rendered on one provider through `HideField(name)` and `ShowField(name)`, with `GetFieldNames()` listing the names that can be chosen. The choice must reach a spliced-in component too, must not affect other providers, and must not leave the name filter pointing at a hidden column. With nothing hidden, previews stay as they are.

The preview content is fixed at the point where it is built. In the grid preview, `vars` is filled with five literal tuples, from `FirstColumn` to `CustomerAddedDate`, and a loop turns each into a grid variable, a web panel variable and a boolean visibility variable. The form preview does the same with seven tuples, from `CustomerId` to `CustomerAddedDate`. No condition sits between the list and the loop, so nothing a caller does can leave a field out.

That contrasts with actions, which `AddAction` and `RemoveAction` already let a caller vary. A grid with five columns and a grid with two can look quite different under the same theme, and a form with a long text field is laid out differently from one without. Those are the things somebody judging a design wants to compare, so fields deserve the same kind of control.

I separate what the fields are from whether they are shown. The two tuple lists become two static tables of name, description and domain type, and a small private class replaces the tuple so the loops read `field.Description` instead of `var.Item2`. One function, `GetShownFields`, applies the choice to either table, so the grid and the form cannot drift apart in how they treat a hidden name.

The obvious alternative is to copy the action mechanism exactly: a static set that callers add to and remove from. I decide against it. `availableActions` is shared by every provider, so a removal made through one provider shows up in previews rendered by another. For actions that is existing behaviour and I leave it alone, but repeating it for fields would spread a surprise. The set of hidden names therefore belongs to the instance, and `GetSampleHtml`, which is an instance method, hands it down.

`GetSampleContent` is static, so it has to receive the set as an argument. Other code in the program calls it with three arguments, the sample, the model and the web panel, so the new parameter is optional and defaults to null. Null means nothing is hidden, and such a call gets the full lists. I keep the static signature and its casts, since making it an instance method would disturb more than this feature needs.

`GetSampleHtml` calls `GetSampleContent` twice when a component is set: once for the sample and once for `SampleComponent`. Both calls must pass the set. If only the first did, a caller hiding `CustomerComments` would still see it whenever the form arrives through the spliced component, which is probably the most common way to look at a form inside a larger page.

The filter is the part that would break quietly. The `Name` filter carries the condition `&FirstColumn like '%';`, which names a column that can now be absent. Once `FirstColumn` is hidden, no variable of that name is added by the preview and the condition refers to something that may not exist. So the condition has to be built from the first column that is actually shown.

With nothing hidden, the first shown column is `FirstColumn` and the text comes out as `&FirstColumn like '%';`, character for character what it is now. If a caller hides `FirstColumn`, the present code has no way to honour that and renders all five columns. The new code renders `SecondColumn`, `ThirdColumn`, `CustomerIsLocal` and `CustomerAddedDate`, and the condition becomes `&SecondColumn like '%';`. The condition already applies `like` to a numeric column, so the type of the replacement column is probably of no consequence to the preview.

A caller may hide every grid column. Then there is no column to name, and I leave the condition unset instead of inventing one. The `Age` filter beside it never sets a condition, so an unset value already occurs in this preview, though `Age` is a range filter and `Name` is a standard one. That difference still has to be checked with a rendered preview. I do not forbid the empty case, because an empty grid or form is a legitimate thing to ask for.

For the form, take a caller that hides `CustomerComments`. Today seven elements are added and `GetTmpDomain` is asked for `DomainTypes.LongVarchar` whatever anyone wants. Under the new lines six elements are added, and the long text domain is not requested at all, because the domain is looked up inside the loop for shown fields only. That is a useful side effect, since a missing temporary domain is created and saved in the model when it is asked for. Cleanup needs no change: `DropTmpDomains` is called by the container on the provider it holds, and it does not depend on which fields were shown.

Two names, `CustomerIsLocal` and `CustomerAddedDate`, appear in both tables. I let one hidden name apply to both, because the caller is thinking of a field and not of a table. `GetFieldNames` therefore has to report distinct names: five from the grid plus seven from the form, less the two shared, gives ten. It lists the grid names first, which gives a wizard a stable order for its check boxes.

Names are compared without regard to case, as the underlying platform does for variable names, so `HideField("customercomments")` works. An unknown name has no effect, and hiding twice or showing something already shown is harmless, which matches how the action methods treat repeated calls. `ShowField` only undoes `HideField`; it cannot introduce a new field. That would need a description and a domain type from the caller, and nothing here calls for it yet.

I move the column, filter and form field building into three helper methods. The WorkWith case already spans paging, actions, columns and filters, and the list of shown columns is now needed by two of those steps. Passing it to `AddSampleColumns` and `AddSampleFilters` makes that dependency explicit. The order of additions stays: columns first, then the generic filter setting, then `Name`, then `Age`, so default output should not move. I leave the action, paging and entity manager code where it is, as the field choice has no bearing on it.

Tests should first pin the default: with no calls, the grid has its five columns in order, the form its seven fields, and the filter condition reads `&FirstColumn like '%';`. Then hiding `FirstColumn` should drop its three variables and move the condition to `SecondColumn`, and `ShowField` should restore both. A case with `SampleComponent` set should confirm that a hidden form field is missing from the spliced markup, and a case with two providers should confirm that hiding on one leaves the other complete.

@@ -6,7 +6,9 @@
  * main table into the sample's General component placeholder. GetSampleContent fills a dummy
  * transaction with fixed captions, columns, filters and actions, typed by temporary domains that
  * GetTmpDomain saves in the model on first use and DropTmpDomains deletes by name. The action set
- * is static, so AddAction and RemoveAction change it for every provider instance.
+ * is static, so AddAction and RemoveAction change it for every provider instance. The columns and
+ * form fields come from two fixed lists; HideField and ShowField choose which of them are rendered,
+ * and that choice belongs to one provider instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
 			WebPanel wp = new WebPanel(model);
 			// Besides returning the transformed XML, this fills wp with the sample's name and
 			// variables plus every variable the preview adds.
-			string innerXml = GetSampleContent(sampleObject, model, wp);
+			string innerXml = GetSampleContent(sampleObject, model, wp, hiddenFields);
 
 			if (SampleComponent != null)
 			{
 				WebPanel componentWebPanel = new WebPanel(model);
-				string toApply = GetSampleContent(SampleComponent, model, componentWebPanel);
+				// The component follows the same field choice as the sample that hosts it.
+				string toApply = GetSampleContent(SampleComponent, model, componentWebPanel, hiddenFields);
 				XmlDocument htmlBody = new XmlDocument();
 				htmlBody.LoadXml(toApply);
 
@@ -97,16 +100,16 @@
 		}
 
 		/// <summary>
-		/// The arguments are typed object and cast, so anything other than a KBObject, a KBModel
-		/// and a WebPanel throws InvalidCastException. The method mutates webPanel and returns the
-		/// XML produced by the layout-specific preview helper.
-		/// </summary>
-		private static string GetSampleContent(object sampleObject, object model, object webPanel)
+		/// The first three arguments are typed object and cast, so anything other than a KBObject,
+		/// a KBModel and a WebPanel throws InvalidCastException. The method mutates webPanel and
+		/// returns the XML produced by the layout-specific preview helper. Columns and form fields
+		/// whose name is in hidden are left out; null hides nothing.
+		/// </summary>
+		private static string GetSampleContent(object sampleObject, object model, object webPanel, ICollection<string> hidden = null)
 		{
 			string result = null;
 			KBObject sample = (KBObject)sampleObject;
 			WebPanel previewWebPanel = (WebPanel)webPanel;
-			List<Tuple<string, string, Domain>> vars = null;
 			GeneralElement general = null;
 
 			previewWebPanel.Name = sample.Name;
@@ -189,50 +192,11 @@
 						var1.SetPropertyValue(Jalnora.Genexus.Common.Properties.ATT.ControlValues, CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWithElement.Instance.Settings.Grid.PageDefaultOptions));
 					}
 
-					vars = new List<Tuple<string, string, Domain>>()
-												{
-													new Tuple<string, string, Domain>("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)),
-													new Tuple<string, string, Domain>("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
-													new Tuple<string, string, Domain>("ThirdColumn", "BirthDate", GetTmpDomain(DomainTypes.Date)),
-													new Tuple<string, string, Domain>("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
-													new Tuple<string, string, Domain>("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
-												};
-
-					// Each column produces a grid variable, a web panel variable with the same
-					// domain, and a boolean visibility variable. That last variable is named by
-					// GetIsVisibleVariableNameForVariable with its first character removed.
-					foreach (var var in vars)
-					{
-						GarmeLin.GarroTix.VariableElement element = attributes.AddVariable(var.Item1);
-						element.Description = var.Item2;
-						element.UseInWorkWith = true;
-						element.BasedOn = var.Item3;
-						element.AllowRuntimeColumnSelection = true;
-
-						var lVariables = previewWebPanel.Variables;
-						lVariables.Add(var.Item1).DomainBasedOn = var.Item3;
-						lVariables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(var.Item1).Substring(1)).Type = eDBType.BOOLEAN;
-					}
-
-					// Adds two filters, both based on the GeneXus.Phone domain. Name is a standard
-					// filter with a character variable. Age is a numeric range backed by from and
-					// to numeric variables.
-					FilterElement filter = workWithElement.Filter = new FilterElement();
-					filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
-					FilterAttributeElement filterAttribute = filter.AddFilterAttribute("Name");
-					filterAttribute.BasedOn = phoneDomain;
-					filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-					filterAttribute.FilterType = "Standard";
-					filterAttribute.Condition = "&FirstColumn like '%';";
-					filterAttribute.NoSkip = false;
-					previewWebPanel.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
-					filterAttribute = filter.AddFilterAttribute("Age");
-					filterAttribute.BasedOn = phoneDomain;
-					filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-					filterAttribute.FilterType = "NumericRange";
-					filterAttribute.NoSkip = true;
-					previewWebPanel.Variables.Add(Conditions.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
-					previewWebPanel.Variables.Add(Conditions.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+					// The filters need the shown columns too, because the condition of the Name
+					// filter refers to one of them.
+					List<SampleField> columns = GetShownFields(workWithFields, hidden);
+					AddSampleColumns(attributes, previewWebPanel, columns);
+					AddSampleFilters(workWithElement, previewWebPanel, phoneDomain, columns);
 
 					WorkWithObject ocontent = new WorkWithObject((KBModel)model, workWithElement);
 					result = new LayoutPreviewHelper(previewWebPanel).ApplyWebFormTransformations(ocontent, main);
@@ -266,27 +230,7 @@
 					general.ContentInEditModes = "Attributes";
 					general.Attributes = new AttributesInFormSectionElement();
 
-					vars = new List<Tuple<string, string, Domain>>()
-												{
-													new Tuple<string, string, Domain>("CustomerId", "Id", GetTmpDomain(DomainTypes.Numeric)),
-													new Tuple<string, string, Domain>("CustomerFirstName", "First Name", GetTmpDomain(DomainTypes.Character)),
-													new Tuple<string, string, Domain>("CustomerLastName", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
-													new Tuple<string, string, Domain>("CustomerBirthDate", "BirthDate", GetTmpDomain(DomainTypes.Date)),
-													new Tuple<string, string, Domain>("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
-													new Tuple<string, string, Domain>("CustomerComments", "Comments", GetTmpDomain(DomainTypes.LongVarchar)),
-													new Tuple<string, string, Domain>("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
-												};
-
-					// Each form attribute gets a matching web panel variable with the same
-					// temporary domain.
-					foreach (var var in vars)
-					{
-						VariableInFormSectionElement element = general.Attributes.AddVariableInFormSection(var.Item1);
-						element.Description = var.Item2;
-						element.BasedOn = var.Item3;
-
-						previewWebPanel.Variables.Add(var.Item1).DomainBasedOn = var.Item3;
-					}
+					AddSampleFormFields(general, previewWebPanel, GetShownFields(generalFields, hidden));
 
 					result = new GeneralPreviewHelper(previewWebPanel).ApplyWebFormTransformations(new GeneralObject((KBModel)model, general), main);
 					break;
@@ -300,12 +244,146 @@
 		}
 
 		/// <summary>
+		/// Returns the fields whose name is not in hidden, in their original order. A null hidden
+		/// returns all of them.
+		/// </summary>
+		private static List<SampleField> GetShownFields(IEnumerable<SampleField> fields, ICollection<string> hidden)
+		{
+			if (hidden == null)
+			{
+				return fields.ToList();
+			}
+
+			return fields.Where(field => !hidden.Contains(field.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Each column produces a grid variable, a web panel variable with the same domain, and a
+		/// boolean visibility variable. That last variable is named by
+		/// GetIsVisibleVariableNameForVariable with its first character removed.
+		/// </summary>
+		private static void AddSampleColumns(AttributesElement attributes, WebPanel previewWebPanel, List<SampleField> columns)
+		{
+			foreach (SampleField column in columns)
+			{
+				Domain domain = GetTmpDomain(column.DomainType);
+
+				GarmeLin.GarroTix.VariableElement element = attributes.AddVariable(column.Name);
+				element.Description = column.Description;
+				element.UseInWorkWith = true;
+				element.BasedOn = domain;
+				element.AllowRuntimeColumnSelection = true;
+
+				var lVariables = previewWebPanel.Variables;
+				lVariables.Add(column.Name).DomainBasedOn = domain;
+				lVariables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(column.Name).Substring(1)).Type = eDBType.BOOLEAN;
+			}
+		}
+
+		/// <summary>
+		/// Adds two filters, both based on the given domain. Name is a standard filter with a
+		/// character variable. Age is a numeric range backed by from and to numeric variables.
+		/// </summary>
+		private static void AddSampleFilters(WorkWithElement workWithElement, WebPanel previewWebPanel, Domain filterDomain, List<SampleField> columns)
+		{
+			FilterElement filter = workWithElement.Filter = new FilterElement();
+			filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
+
+			FilterAttributeElement filterAttribute = filter.AddFilterAttribute("Name");
+			filterAttribute.BasedOn = filterDomain;
+			filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+			filterAttribute.FilterType = "Standard";
+			// The condition must name a column that is in the grid, so it follows the first one
+			// shown. Without any column there is nothing to refer to and it stays unset.
+			if (columns.Count > 0)
+			{
+				filterAttribute.Condition = "&" + columns[0].Name + " like '%';";
+			}
+			filterAttribute.NoSkip = false;
+			previewWebPanel.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
+
+			filterAttribute = filter.AddFilterAttribute("Age");
+			filterAttribute.BasedOn = filterDomain;
+			filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+			filterAttribute.FilterType = "NumericRange";
+			filterAttribute.NoSkip = true;
+			previewWebPanel.Variables.Add(Conditions.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+			previewWebPanel.Variables.Add(Conditions.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+		}
+
+		/// <summary>
+		/// Each form field gets a matching web panel variable with the same temporary domain.
+		/// </summary>
+		private static void AddSampleFormFields(GeneralElement general, WebPanel previewWebPanel, List<SampleField> fields)
+		{
+			foreach (SampleField field in fields)
+			{
+				Domain domain = GetTmpDomain(field.DomainType);
+
+				VariableInFormSectionElement element = general.Attributes.AddVariableInFormSection(field.Name);
+				element.Description = field.Description;
+				element.BasedOn = domain;
+
+				previewWebPanel.Variables.Add(field.Name).DomainBasedOn = domain;
+			}
+		}
+
+		/// <summary>
 		/// Static and shared by every provider instance; the WorkWith preview builds one action per
 		/// entry.
 		/// </summary>
 		private static readonly HashSet<string> availableActions = new HashSet<string>() { "Insert", 
 																						   "Update", 
 																						   "Delete" };
+
+		/// <summary>
+		/// A column or form field of the preview. Its domain is looked up only when it is rendered,
+		/// so a hidden field does not cause a temporary domain to be saved.
+		/// </summary>
+		private class SampleField
+		{
+			public SampleField(string name, string description, DomainTypes domainType)
+			{
+				Name = name;
+				Description = description;
+				DomainType = domainType;
+			}
+
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+			public DomainTypes DomainType { get; private set; }
+		}
+
+		/// <summary>
+		/// Grid columns of the WorkWith preview, in display order.
+		/// </summary>
+		private static readonly SampleField[] workWithFields = new SampleField[]
+		{
+			new SampleField("FirstColumn", "Id", DomainTypes.Numeric),
+			new SampleField("SecondColumn", "Last Name", DomainTypes.Varchar),
+			new SampleField("ThirdColumn", "BirthDate", DomainTypes.Date),
+			new SampleField("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			new SampleField("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
+
+		/// <summary>
+		/// Form fields of the General preview, in display order.
+		/// </summary>
+		private static readonly SampleField[] generalFields = new SampleField[]
+		{
+			new SampleField("CustomerId", "Id", DomainTypes.Numeric),
+			new SampleField("CustomerFirstName", "First Name", DomainTypes.Character),
+			new SampleField("CustomerLastName", "Last Name", DomainTypes.Varchar),
+			new SampleField("CustomerBirthDate", "BirthDate", DomainTypes.Date),
+			new SampleField("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			new SampleField("CustomerComments", "Comments", DomainTypes.LongVarchar),
+			new SampleField("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
+
+		/// <summary>
+		/// Names hidden on this provider only, compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> hiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// For example, DomainTypes.Numeric gives "K2BT_tmpNumeric".
@@ -403,5 +481,31 @@
 				availableActions.Remove(actionName);
 			}
 		}
+
+		/// <summary>
+		/// Names accepted by HideField and ShowField: the grid columns first, then the form fields.
+		/// A name used by both appears once.
+		/// </summary>
+		public IEnumerable<string> GetFieldNames()
+		{
+			return workWithFields.Concat(generalFields).Select(field => field.Name).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Leaves the field out of later previews of this provider, in the grid, the form and a
+		/// spliced component alike. A name that GetFieldNames does not list has no effect.
+		/// </summary>
+		public void HideField(string fieldName)
+		{
+			hiddenFields.Add(fieldName);
+		}
+
+		/// <summary>
+		/// Undoes HideField. The field returns to its original position.
+		/// </summary>
+		public void ShowField(string fieldName)
+		{
+			hiddenFields.Remove(fieldName);
+		}
 	}
 }
